Once the save file exists, the game never looks at the bundled save-data XML again. If a later build adds stages, or a player or option record, to that XML, existing players never get those entries. Code that looks them up by key then fails, or the new stages simply have no saved state. After loading the save file at startup, any entry the XML defines but the file lacks should be filled in with its XML default, and the file rewritten. Entries already in the file must keep their saved values.

Today `Awake` has two paths. If `SaveData2.dat` is missing, it calls `xmlSaveDataDeSerialize` to build the three dictionaries from `xmlSaveData`, writes them with `saveDataSerialize`, and then reads them back with `saveDataDeSerialize`. If the file already exists, only the last step runs. The header comment says it directly: later runs load only from the file. So whatever the XML held on the first launch is frozen into the binary file, and later changes to the XML are invisible to anyone who already has a save.

That matters because the rest of the game indexes these dictionaries directly. I know GameManager reads `SDB.dicOptionSaveData[SKV.OptionKey].Language` and `SDB.dicPlayerSaveData[SKV.PlayerKey].Diamond`. Stage lookups by LevelID probably happen the same way. Suppose an old file has stage entries for two levels and a new build's XML lists a third. After `saveDataDeSerialize`, `dicStageSaveData` has two entries, so indexing the third LevelID throws `KeyNotFoundException`, and `ContainsKey` says the level has no state at all. The same happens if the file predates an option or player record.

What I want is a merge after the load. I read the XML into fresh dictionaries and, for each key missing from the loaded dictionary, add the XML record. Keys already present are never touched, so a player's `LevelState`, `IsSolution`, `Diamond`, `TotalIQPoint`, `Language` and so on survive exactly as saved. If anything was added, I rewrite the file so the next launch starts from a complete file.

The parsing is already written, but `xmlSaveDataDeSerialize` assigns straight into the three fields, replacing them with new dictionaries. That makes it useless for a merge, because calling it would throw away the loaded save. I could call it and swap the loaded dictionaries back in around it, but juggling the fields that way is fragile and confusing. The cleaner split is to move the parsing body into a private helper that fills three dictionaries passed in as arguments. `xmlSaveDataDeSerialize` keeps its public name and behaviour: it still creates new field dictionaries, then hands them to the helper, so a first run produces exactly what it does today. The new merge method passes its own temporary dictionaries to the same helper and copies over only the missing keys.

I also considered rebuilding everything from XML on each launch and overlaying the saved values. That inverts ownership and would let XML defaults silently win whenever a key mismatch happens. It also changes what is stored if the XML ever drops a key. Under the merge, entries that exist only in the file are left alone; nothing is deleted. That is the conservative choice, since removing saved progress is not what this task asks for.

The merge is a public method that returns the number of entries it added. `Awake` calls it right after `saveDataDeSerialize` inside the existing `File.Exists` branch and calls `saveDataSerialize` only when the count is above zero. On an up-to-date save, launch therefore writes nothing. Returning a count rather than a bool costs nothing, and a test can assert on it exactly.

On the first run, the file has just been written from the same XML and read straight back, so every XML key is already present. The merge adds zero entries and no second write happens. When `xmlSaveData` is null, the helper behaves as the old code did: it logs that the file was not found, the empty document yields no nodes, and the temporary dictionaries stay empty. The merge adds nothing and the loaded save stays as it was. Malformed XML, such as a non-boolean `IsSolution` or a duplicate LevelID, still throws from the same `Convert` and `Add` calls as before. The difference is that this can now happen on every launch rather than only the first. But that XML ships with the build, so a broken one would already break every fresh install.

The helper also keeps the existing `Debug.Log(xmlSaveData.text)`, so the XML text is now logged on every launch instead of only on the first. I am leaving that as it is rather than slipping an unrelated logging change into this work. I add one log line when the merge actually adds entries, in the style of the other `Debug.Log` calls in `Awake`.

The records copied into the live dictionaries are the instances created by the helper for the temporary dictionaries. Nothing else holds them, so sharing them is safe. The stored format does not change: the file still holds three serialized dictionaries in stage, player, option order, with the same key and record types. Old files load unchanged, and files written after a merge can be read by older builds too.

Callers are unaffected. `saveDataSerialize` and `saveDataDeSerialize` keep their signatures and behaviour, so the test code that calls them and GameManager's direct dictionary access keep working. GameManager simply stops meeting missing keys for records the XML defines. Callers can see the new public merge method, but nothing is required to call it. The header comment's claim that later runs load only from the file becomes false, so I rewrite that sentence to say later runs load from the file and then fill in missing entries from the XML.

A test should pin down several things. Write a save whose stage dictionary lacks a LevelID that the XML contains, and whose existing entry has a non-default `LevelState`. After `saveDataDeSerialize` and the merge, the method should return one, the missing LevelID should be present with its XML values, and the existing entry should keep its saved `LevelState`. Calling the merge a second time should return zero. A save written right after `xmlSaveDataDeSerialize` should also merge zero entries. A player record whose `Diamond` differs from the XML should still hold the saved value afterwards.

@@ -1,7 +1,8 @@
 /*
  * Persists stage progress, player data and options as three dictionaries in one binary file. On
  * first run, Awake builds them from the bundled XML and writes the file. It then loads them back
- * from that file, and later runs load only from the file. Other classes change the dictionaries in
+ * from that file. Later runs load from the file and then fill in, from the XML, any stage, player
+ * or option entry the file lacks. Other classes change the dictionaries in
  * place and call saveDataSerialize to rewrite the whole file.
  */
 using UnityEngine;
@@ -65,6 +66,12 @@
 		dicPlayerSaveData = new Dictionary<string, PlayerSaveData>();
 		dicOptionSaveData = new Dictionary<string, OptionSaveData>();
 
+		readXmlSaveData(dicStageSaveData, dicPlayerSaveData, dicOptionSaveData);
+	}
+
+	// Parses the bundled XML into the given dictionaries without touching the fields.
+	void readXmlSaveData(Dictionary<string, StageSaveData> stageData, Dictionary<string, PlayerSaveData> playerData, Dictionary<string, OptionSaveData> optionData)
+	{
 		XmlDocument xmlDoc = new XmlDocument();
 		
 		// With no XML asset, the document stays empty, no nodes match, and the dictionaries stay
@@ -92,7 +99,7 @@
 			stagedata.IsSolution = Convert.ToBoolean(node["IsSolution"].InnerText);
 			
 			//Dictionary입력
-			dicStageSaveData.Add(stagedata.LevelID,stagedata);
+			stageData.Add(stagedata.LevelID,stagedata);
 			
 		}
 		
@@ -111,7 +118,7 @@
             playerdata.FacebookLogin = Convert.ToBoolean(node["FacebookLogin"].InnerText);
             
             //Dictionary입력
-            dicPlayerSaveData.Add(playerdata.PlayerID,playerdata);
+            playerData.Add(playerdata.PlayerID,playerdata);
 			
 		}
 		
@@ -126,10 +133,49 @@
             optiondata.Sound = node["Sound"].InnerText;
             
             //Dictionary입력
-            dicOptionSaveData.Add(optiondata.PlayerID, optiondata);
+            optionData.Add(optiondata.PlayerID, optiondata);
 
         }
     }
+
+	/// <summary>
+	/// Adds every entry of the bundled XML whose key is missing from the loaded dictionaries.
+	/// Entries already present keep their saved values. Returns how many entries were added.
+	/// </summary>
+	public int mergeMissingXmlSaveData()
+	{
+		Dictionary<string, StageSaveData> xmlStageData = new Dictionary<string, StageSaveData>();
+		Dictionary<string, PlayerSaveData> xmlPlayerData = new Dictionary<string, PlayerSaveData>();
+		Dictionary<string, OptionSaveData> xmlOptionData = new Dictionary<string, OptionSaveData>();
+		readXmlSaveData(xmlStageData, xmlPlayerData, xmlOptionData);
+
+		int added = 0;
+		foreach (KeyValuePair<string, StageSaveData> pair in xmlStageData)
+		{
+			if (!dicStageSaveData.ContainsKey(pair.Key))
+			{
+				dicStageSaveData.Add(pair.Key, pair.Value);
+				added++;
+			}
+		}
+		foreach (KeyValuePair<string, PlayerSaveData> pair in xmlPlayerData)
+		{
+			if (!dicPlayerSaveData.ContainsKey(pair.Key))
+			{
+				dicPlayerSaveData.Add(pair.Key, pair.Value);
+				added++;
+			}
+		}
+		foreach (KeyValuePair<string, OptionSaveData> pair in xmlOptionData)
+		{
+			if (!dicOptionSaveData.ContainsKey(pair.Key))
+			{
+				dicOptionSaveData.Add(pair.Key, pair.Value);
+				added++;
+			}
+		}
+		return added;
+	}
 
 	public string pathForDocumentsFile(string filename)
 	{
@@ -241,6 +287,14 @@
 		if (File.Exists(pathForDocumentsFile("SaveData2.dat")))
 		{
 			saveDataDeSerialize ();
+
+			// Stages, players or options added to the bundled XML after the file was written are
+			// filled in with their XML defaults and written back.
+			if (mergeMissingXmlSaveData() > 0)
+			{
+				Debug.Log("Added missing save data from XML");
+				saveDataSerialize();
+			}
 		}
 
 
